PolygonOperations accepts an operation argument but ignores it: whatever is passed, the two polygons are always unioned, and the enum offers nothing besides UNION. Code that needs the overlap of two outlines, the part of one outline that another does not cover, or the area covered by exactly one of them has no way to get it. Please make the method honour the requested operation and support intersection, difference and exclusive-or next to union. The results should keep the same region shape and largest-first ordering. Existing callers asking for UNION must get exactly what they get today.

Today PolygonOperations builds a ClipperD with four decimals of precision, adds the first polygon as subject and the second as clip, and then calls Execute with ClipType.Union hard-wired. The `operation` parameter is never read. The enum PolygonOperationsEnum has a single member, UNION, so the parameter looks like a choice but there is nothing to choose. The cause of the gap is simply that only the union case was ever written. The tree walk in AddRegions, the area-based sort and the conversion back to Tekla polygons do not depend on the clip type at all.

That makes the fix narrow. Clipper2 already knows intersection, difference and xor through the same Execute call, and the PolyTreeD it fills has the same outer/hole alternation for every clip type. So AddRegions, ToPolygon and the sort can stay as they are. What has to change is the enum, which gains INTERSECTION, DIFFERENCE and XOR, and the Execute call, which must take its ClipType from the requested operation rather than a constant.

I add the new members after UNION and say in a comment that UNION stays first. Its value is 0, and keeping it there means nothing that casts or stores the enum shifts meaning. The one caller I know of passes PolygonOperationsEnum.UNION explicitly, so it compiles unchanged. Since the mapping for UNION is still ClipType.Union, with the same fill rule and precision, it also gets the same regions.

For the mapping I use a small private static switch that returns the ClipType for each member. I considered casting the enum to ClipType directly, but the two enums are ordered differently and Clipper2's has an extra "no clip" value first. A cast would quietly turn UNION into the wrong operation. The switch is explicit and survives either enum changing. Its default branch throws ArgumentOutOfRangeException for a value outside the enum. Today such a value would silently union; now it fails loudly, which is right for a method whose whole job is to honour the requested operation. Only a bad cast can reach that branch, not a value anyone passes rightly. System is already imported for Math, so the exception needs no new using.

The fill rule needs a second look. The existing comment describes NonZero only as a winding test. With intersection and difference it matters that Clipper applies the rule to subject and clip separately, before combining them. A first polygon that crosses itself therefore has its overlapping parts counted once, and so does the second polygon. I reword the comment to say that, because the old wording reads as if the rule were applied to the combined input.

Edge cases. The result can now legitimately be empty: the intersection of disjoint polygons, or a difference where the second polygon covers the first. The tree then has no children, AddRegions adds nothing, and the method returns an empty list. I state that on the method so callers do not expect at least one region. XOR can return several regions with equal outer areas. List.Sort is not stable, so their relative order is unspecified, as it already was for equal keys under union. Z still comes from the first polygon's first point, with 0 for an empty first polygon. That fits difference better than anything else, since the result lies inside the first polygon anyway. The header comment that speaks only of unions also has to be corrected.

An example. Take first as the square from (0,0) to (10,10) and second as the rectangle from (5,0) to (15,10). Today every call, whatever operation is passed, returns one region whose contour spans x 0 to 15, sort key 150, with no holes. With the new lines, UNION still gives that region. INTERSECTION gives one region covering x 5 to 10, area 50. DIFFERENCE gives one region covering x 0 to 5, area 50. XOR gives two regions of area 50 each, x 0 to 5 and x 10 to 15.

A second example shows holes. First is the 10 × 10 square and second is the 2 × 2 square from (4,4) to (6,6) inside it. UNION returns the 10 × 10 contour with no holes, as today. DIFFERENCE returns one region: the 10 × 10 contour, sort key 100, with one inner polygon, the 2 × 2 square. INTERSECTION returns just the 2 × 2 square, key 4.

Tests should pin down several things. UNION output must be unchanged for overlapping and for disjoint inputs. INTERSECTION of disjoint squares must give an empty list. DIFFERENCE of the nested squares must give one contour with one hole. XOR of the overlapping pair must give two regions with area 50 each. Every output point must carry the Z of the first polygon's first point. A value outside the enum must throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Unions two Tekla polygons with Clipper2 and converts the result tree back into Tekla polygons,
- * grouped as outer contours with their holes and ordered by area.
+ * Combines two Tekla polygons with Clipper2 (union, intersection, difference or exclusive or) and
+ * converts the result tree back into Tekla polygons, grouped as outer contours with their holes
+ * and ordered by area.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
     // Polygon operations in the XY plane (Z is taken from the first polygon), done by Clipper2.
     public class PolygonOperation
     {
-        public enum PolygonOperationsEnum { UNION }
+        // UNION keeps its place first so that its value stays 0.
+        public enum PolygonOperationsEnum
+        {
+            // The area covered by either polygon.
+            UNION,
+            // The area covered by both polygons.
+            INTERSECTION,
+            // The area of the first polygon that the second does not cover.
+            DIFFERENCE,
+            // The area covered by exactly one of the two polygons.
+            XOR
+        }
 
         public class PolygonWithHoles
         {
@@ -22,6 +34,8 @@
         }
 
         // Returns the regions of the result, the largest first; each has fresh points and no repeated closing point.
+        // The list is empty when the result covers no area, for example the intersection of disjoint
+        // polygons or a difference where the second polygon covers the first.
         public List<PolygonWithHoles> PolygonOperations(Polygon first, Polygon second, PolygonOperationsEnum operation)
         {
             // An empty first polygon puts every output point at Z = 0.
@@ -32,8 +46,10 @@
             clipper.AddSubject(ToPath(first));
             clipper.AddClip(ToPath(second));
             PolyTreeD tree = new PolyTreeD();
-            // NonZero fill counts a point as inside wherever its winding number is not zero.
-            clipper.Execute(ClipType.Union, FillRule.NonZero, tree);
+            // NonZero fill counts a point as inside wherever its winding number is not zero. Clipper
+            // applies it to the first and the second polygon separately before combining them, so a
+            // polygon that overlaps itself counts once in an intersection or difference.
+            clipper.Execute(ToClipType(operation), FillRule.NonZero, tree);
             List<KeyValuePair<double, PolygonWithHoles>> regions = new List<KeyValuePair<double, PolygonWithHoles>>();
             AddRegions(tree, z, regions);
             regions.Sort((a, b) => b.Key.CompareTo(a.Key));
@@ -62,6 +78,24 @@
             }
         }
 
+        // An explicit mapping: Clipper's ClipType is ordered differently, so a cast would be wrong.
+        private static ClipType ToClipType(PolygonOperationsEnum operation)
+        {
+            switch (operation)
+            {
+                case PolygonOperationsEnum.UNION:
+                    return ClipType.Union;
+                case PolygonOperationsEnum.INTERSECTION:
+                    return ClipType.Intersection;
+                case PolygonOperationsEnum.DIFFERENCE:
+                    return ClipType.Difference;
+                case PolygonOperationsEnum.XOR:
+                    return ClipType.Xor;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown polygon operation.");
+            }
+        }
+
         private static PathD ToPath(Polygon polygon)
         {
             PathD path = new PathD();
